The solo control does not stay reliably in step with its host. If applying the host's values fails partway, the control stops reporting user changes for good. If one load starts inside another, each later change is reported more than once. Picking an input tells the host, but the control's own stored "Selected Input" value keeps the old selection. The button group is named after the control's Uid only when new properties arrive, not when only updated ones do. Please make all four cases consistent. What the host receives for an ordinary user change must stay the same.

The solo control passes values both ways. `Configure` takes values from the host and applies them to the view model, and `OnViewModelPropertyChanged` takes view model changes and passes them to the host. The two must not feed each other, because a value the host has just supplied would otherwise come straight back as if the user had changed it. Today this is prevented by unsubscribing the handler before the values are applied and subscribing it again as the last statement of `Configure`.

That only works if control reaches the last statement. The code in between calls `ConfigureUIPropertiesFromPluginPropertiesOnLoad` and `ConfigureUISubPropertiesFromPluginPropertiesOnLoad` with a name and a loosely typed value from the host, and nothing guards the reattachment. A value that cannot be converted would probably throw there. The exception leaves `Configure` with the handler still detached, so the view goes on reacting to clicks while the host hears nothing more from it.

The same arrangement has a second flaw when loads overlap. Suppose applying a value makes the host call `Configure` again before the first call has finished. The inner call detaches a handler that is already gone, which does nothing, and then attaches it. The rest of the outer load now runs with the handler live, so its values are echoed. The outer call then attaches the handler again. From then on one change runs the handler twice and the host gets two identical notifications.

Wrapping the existing lines in try and finally would cure the first flaw but not the second, since the subscription would still be added once per call. A boolean has a similar weakness, because the inner load would clear it while the outer one is still running. I prefer a counter: `hostLoadDepth` goes up before the values are applied and comes down in a finally block, and the handler returns at once while it is above zero. The handler is then subscribed once, in the constructor, and never touched again.

For a nested load the numbers are simple. The outer call takes the depth from 0 to 1, the inner one to 2 and back to 1, and the handler stays quiet for the remainder of the outer load. When the outer call ends the depth is 0 and the single subscription is still the only one. If the inner call throws, its finally block still runs, and so does the outer one as the exception passes through, so the depth cannot stick above zero.

Checking inside the handler has another advantage. The handler accepts a `ControlModel` as sender as well as the view model, and those events are probably forwarded through the view model's own event. With the check at the top of the method, it no longer matters by which route an event arrives during a load. The exception itself still propagates as it does now. I do not want to swallow it, because the caller should still learn that a value was not applied.

The next gap is the selection. In the view model branch, `plugProp.Value` is set before the notification goes out, so the stored property and the host agree. In the `ControlModel` branch, a property named "Selected Input" is built from `model.Index` and sent, and nothing is written to the control's own list. Say the stored selection is 0 and the user picks the input whose `Index` is 2. The host is told 2, while the stored property still says 0. Anything that later reads the control's properties gets the old input back.

With the new lines the same click looks up "Selected Input" in `_pluginProperties`, sets its value to 2 and then sends 2. I use `FirstOrDefault` there on purpose. This branch performs no lookup today, so it cannot fail on a duplicated name, and a stricter query would introduce an exception where there is none. If the property is not in the list, the stored step is skipped and the host is still notified, exactly as before. I do not create a missing entry, because deciding which properties exist is probably the job of the base class and the host.

Both branches end with the same steps: build a `PluginProperty`, wrap it in new event arguments, add it to `UpdatedProperties` and call `NotifyPropertyChanged`. I want those in one method, `SendToHost`, so that the rule that the host gets a copy and never the stored object is kept in one place. The owner stays a parameter because the branches differ: one passes `plugProp.OwnerUid`, the other passes the control's `Uid`. Name, value and owner therefore reach the host as they do today.

The loading half has its own asymmetry. New and updated properties go through the same two passes, first the main properties and then the sub-properties, but only the block for new properties sets `GroupName`. The existing comment explains why the name matters: it has to be in place before the count so that new buttons join a group named after this control. An update can presumably change the count as well. If only updated properties arrive for a control with Uid "A1", `Configure` applies them without ever setting the group to "A1".

I fold both blocks into `LoadOwnProperties`, called first with `NewProperties` and then with `UpdatedProperties`. It picks the entries whose `OwnerUid` matches, returns if there are none, sets the group name and runs the two passes. For the "A1" example the group is now named before the first updated value is applied. When nothing belongs to this control the method leaves the view model alone, which matches the present `Any` guards.

Two details of that method deserve care. The passes must remain separate, since sub-properties probably refer to buttons that exist only once the count has been applied, and merging them would make the result depend on the order of the host's list. The group name is now set once per set, not before every item; that is enough for the stated reason, though it has to be checked that no main property overwrites it midway. Copying the matching entries to a list also means both passes see the same items even if the host alters its collection in between.

For an ordinary single load nothing else should be noticeable. The base implementation still runs first, new values still go before updated ones, and changes raised while they are applied still stay off the wire. The counter is a plain field without locking. I take it that loads and view changes both happen on the UI thread, as is usual for a WPF view, and the present subscribe and unsubscribe pair offers no more protection than that.

Tests should pin down four things. After a load that throws, a later view model change still reaches the host once. After a load that triggers another load, a later change also reaches it once, and nothing is sent during either load. Picking an input with index 2 yields one "Selected Input" notification with value 2 and leaves the stored property at 2. A load carrying only updated properties leaves `GroupName` equal to the Uid, while one carrying only another owner's properties leaves the name as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -13,7 +14,17 @@
     /// </summary>
     public sealed class SoloUI : BaseSigmaStudioControl
     {
+        /// <summary>
+        /// Name of the host property that holds the index of the selected input
+        /// </summary>
+        private const string SelectedInputPropertyName = "Selected Input";
+
         private SoloInternals.Minimized minimized = null;
+
+        /// <summary>
+        /// Number of host loads in progress. A counter is used because loads can be nested.
+        /// </summary>
+        private int hostLoadDepth = 0;
 
         private string _UID;
         /// <summary>
@@ -24,6 +35,8 @@
         {
             // The view is created once, and GetView always returns this same instance.
             this.minimized = new SoloInternals.Minimized();
+
+            // Attached once and never detached; the handler ignores changes while hostLoadDepth is above zero.
             this.minimized.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
         /// <summary>
@@ -60,6 +73,7 @@
         /// <summary>
         /// Occurs when a plugin needs to be configured from SigmaStudio
         /// This method is invoked once when the plugin is instantiated
+        /// Changes caused by applying the host's values are not sent back to the host
         /// </summary>
         /// <param name="sender">The SigmaStudio schematic instance that hosts this plugin</param>
         /// <param name="args">Initial configuration property values</param>
@@ -67,49 +81,59 @@
         {
             base.Configure(sender, args);
 
-            // Detached while the host's values are loaded so that applying them is not echoed back
-            // to the host as user changes; reattached at the end.
-            this.minimized.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;            
+            // Applying the host's values must not be echoed back to the host as user changes.
+            this.hostLoadDepth++;
+            try
+            {
+                this.LoadOwnProperties(args.NewProperties);
+                this.LoadOwnProperties(args.UpdatedProperties);
+            }
+            finally
+            {
+                this.hostLoadDepth--;
+            }
+        }
+        /// <summary>
+        /// Applies the properties that belong to this control to the view model
+        /// </summary>
+        /// <param name="properties">Properties received from the host, of any owner</param>
+        private void LoadOwnProperties(IEnumerable<PluginProperty> properties)
+        {
+            List<PluginProperty> ownProperties = properties.Where(p => p.OwnerUid == this.Uid).ToList();
 
-            //If plugin property set contains any properties from LOAD do the following actions
-            if (args.NewProperties.Any(p => p.OwnerUid == this.Uid))
+            if (ownProperties.Count == 0)
             {
-                foreach (var item in args.NewProperties.Where(p => p.OwnerUid == this.Uid))
-                {
-                    // GroupName is set before the count so that new buttons join a group named
-                    // after this control's Uid.
-                    this.minimized.ViewModel.GroupName = Convert.ToString(this.Uid);
-                    this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-                }
-
-                foreach (var item in args.NewProperties.Where(p => p.OwnerUid == this.Uid))
-                {
-                    this.minimized.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-                }
+                return;
             }
 
-            if (args.UpdatedProperties.Any(p => p.OwnerUid == this.Uid))
+            // GroupName is set before the count so that new buttons join a group named
+            // after this control's Uid.
+            this.minimized.ViewModel.GroupName = Convert.ToString(this.Uid);
+
+            foreach (var item in ownProperties)
             {
-                foreach (var item in args.UpdatedProperties.Where(p => p.OwnerUid == this.Uid))
-                {
-                    this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-                }
+                this.minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
+            }
 
-                foreach (var item in args.UpdatedProperties.Where(p => p.OwnerUid == this.Uid))
-                {
-                    this.minimized.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-                }
+            // Sub properties need a pass of their own, after all main properties are in place.
+            foreach (var item in ownProperties)
+            {
+                this.minimized.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
             }
-            this.minimized.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
         /// <summary>
         /// Invoked when the PropertyChanged event from the plugin view model is fired
+        /// Does nothing while values from the host are being applied
         /// </summary>
         /// <param name="sender">Property change object</param>
         /// <param name="e">Property change event args</param>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs args = null;
+            if (this.hostLoadDepth > 0)
+            {
+                return;
+            }
+
             SoloInternals.MinimizedViewModel viewModel = sender as SoloInternals.MinimizedViewModel;
 
             if (viewModel != null)
@@ -124,23 +148,37 @@
                     PropertyInfo pInfo = viewModel.GetType().GetProperty(e.PropertyName);
                     plugProp.Value = pInfo.GetValue(viewModel);
 
-                    // The host receives a copy rather than the stored property.
-                    PluginProperty clonedProperty = new PluginProperty() { Name = plugProp.Name, Value = plugProp.Value, OwnerUid = plugProp.OwnerUid };
-
-                    args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(clonedProperty);
-                    this.NotifyPropertyChanged(args);
+                    this.SendToHost(plugProp.Name, plugProp.Value, plugProp.OwnerUid);
                 }
             }
             else if (sender is SoloInternals.ControlModel && e.PropertyName == "IndexValue")
             {
                 SoloInternals.ControlModel model = sender as SoloInternals.ControlModel;
-                PluginProperty clonedProperty = new PluginProperty() { Name = "Selected Input", Value = model.Index, OwnerUid = Uid };
+                PluginProperty selectedInput = this._pluginProperties.FirstOrDefault(p => p.Name == SelectedInputPropertyName);
 
-                args = new PluginPropertyChangedEventArgs();
-                args.UpdatedProperties.Add(clonedProperty);
-                this.NotifyPropertyChanged(args);
+                // The stored selection is kept equal to the one the host is told about.
+                if (selectedInput != null)
+                {
+                    selectedInput.Value = model.Index;
+                }
+
+                this.SendToHost(SelectedInputPropertyName, model.Index, this.Uid);
             }
+        }
+        /// <summary>
+        /// Notifies the host of one changed property
+        /// </summary>
+        /// <param name="name">Host property name</param>
+        /// <param name="value">New property value</param>
+        /// <param name="ownerUid">Uid of the control that owns the property</param>
+        private void SendToHost(string name, object value, string ownerUid)
+        {
+            // The host receives a copy rather than the stored property.
+            PluginProperty clonedProperty = new PluginProperty() { Name = name, Value = value, OwnerUid = ownerUid };
+
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(clonedProperty);
+            this.NotifyPropertyChanged(args);
         }
     }
 }
